When a header row totals a measurement column and a child's unit does not match, the running total is cleared, and nothing records why. Code displaying the header cannot tell that blank total from one that is empty for another reason. A header row should be able to report, per column, that its total was discarded over units, and a recalculation should start afresh.

When AddColumnSumData meets a child whose unit does not agree with the running total, it calls summaryMeasureKey.ClearValueAndUnits() and moves on. The only trace is the emptied item itself. Whoever draws the header sees a total without a value or unit and has no way to learn that the children had measurements which could not be added together. The reason is known only at the moment of the clear, so that is where it has to be recorded.

I keep a set of column keys on the item, add column.Key to it right after the clear, and expose it through HasUnitMismatch, which takes a column key. Inferring the mismatch later from an empty unit would be fragile, because a total may probably be unitless for ordinary reasons. Putting a flag on MarkupMeasureDataItem would also work, but that type describes one value, whereas the mismatch is a fact about how this row adds up its children. The clearing itself stays as it is, so the totals do not change.

The mark must not outlive the total it describes. ClearColumnSumData already removes the Data entry of every column before a new sum, so removing the key from the set in the same loop keeps the two in step. The list data model clears a group through ClearColumnSumData and then feeds items to AddColumnSumData itself, so resetting there covers that route as well as a recalculation inside this class. Resetting only in CreateColumnSumData would leave stale marks on those groups.

Take a header whose Length total stands at 10 with unit "ft", and a child with 3 "m", assuming the unit comparison rejects that pair. Today the total is cleared and the row says nothing more. With the change the total is cleared in the same way, and HasUnitMismatch("Length") returns true, while HasUnitMismatch("Area") stays false if the areas agree. If the child is then converted to "ft" and the header is recalculated, ClearColumnSumData drops the mark, no clear happens, and HasUnitMismatch("Length") returns false.

The mark follows the existing clearing rule exactly. A child with a null unit and a zero value does not clear the total, so it leaves no mark, but a mismatched child with unit "m" and value 0 does clear it and is therefore reported. The answer means that a total was thrown away, not that every child was checked for a consistent unit, and the summary comment says so. A test should pin down the mismatching pair, a matching pair, the null-unit zero child, and a mismatch followed by ClearColumnSumData. It should also check that a column never summed returns false, which follows from the set simply not containing its key.

@@ -628,6 +628,10 @@
                                             // A unit mismatch clears the running total, unless the
                                             // child carries a null unit and a zero value.
                                             summaryMeasureKey.ClearValueAndUnits();
+
+                                            // Remember why the total is empty, so that the header
+                                            // can report it through HasUnitMismatch.
+                                            _unitMismatchColumns.Add(column.Key);
                                         }
                                     }
                                 }
@@ -723,14 +727,33 @@
         }
 
         /// <summary>
-        /// Removes the entry for every column in the collection, whatever its type.
+        /// Keys of the columns whose running total was cleared because of a unit mismatch. Filled
+        /// by AddColumnSumData and reset by ClearColumnSumData.
+        /// </summary>
+        private readonly HashSet<string> _unitMismatchColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Removes the entry for every column in the collection, whatever its type, together with
+        /// any unit mismatch recorded for it.
         /// </summary>
         public void ClearColumnSumData(MarkupColumnCollection columns)
         {
             foreach (MarkupListColumnDefinition column in columns)
             {
                 Data.Remove(column.Key);
-            }
+                _unitMismatchColumns.Remove(column.Key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row's total for the column was discarded because a child's unit did
+        /// not match the running total. It does not check that all children share one unit, and it
+        /// is false for columns that were never summed.
+        /// </summary>
+        /// <param name="pColumnKey">Key of the column to check</param>
+        public bool HasUnitMismatch(string pColumnKey)
+        {
+            return _unitMismatchColumns.Contains(pColumnKey);
         }
 
         public void RaiseDataUpdated()
